The four culling passes in the selector tag-and-layer condition each hand-roll the same loop: walk `targetSelector.results` by index, `RemoveAt` on a match, then step the index back with `i--`. The expect-tag pass also uses a `bool` flag with an inverted meaning. That makes every pass harder to read than the rule it applies, and the index bookkeeping is easy to get wrong when a pass is added or changed. Each pass should read as the single keep-or-drop condition it enforces. Which results survive, and in what order, must stay exactly as today.

Each private cull method walks `targetSelector.results` with a `for` loop over an index. When the current element should go, it calls `RemoveAt (i)` and then `i--`, so the next element, which has just shifted into slot `i`, is not skipped. The exceptTag and both layer passes are that loop with a one-line condition inside. The expectTag pass nests a second loop over the expect tags. It sets `isCandidator = false` when a tag matches and then removes the result if `isCandidator` is still true. That name means the opposite of what it reads as: a "candidator" is a result that gets thrown away.

None of this is wrong, but each rule is buried under bookkeeping it does not need. `results` is indexed, has `Count` and `RemoveAt`, and is passed by `ref` to a list helper, so it is almost certainly a `List<T>`. That means `RemoveAll` with a predicate is available from the standard library. It does the remove-while-iterating work in one pass, keeps the surviving elements in their original relative order, and leaves no index to adjust. Each pass then shrinks to one statement that states its rule.

I considered a shared private helper that takes the list and a predicate. That would mean naming the element type of `results`, which is declared on the selector, and the helper would only wrap `RemoveAll` anyway. Calling `RemoveAll` directly with a lambda lets the compiler infer the element type, and it works whatever concrete component type the selector stores. The members the lambdas use, `tag` and `gameObject`, are the same ones the loops use today.

The expect-tag rule is "keep a result if its tag contains at least one expect tag". I will pull the inner loop into a small private `TagContainsAny (string tag, List<string> tags)` that returns true on the first substring match. The predicate becomes `!TagContainsAny (result.tag, expectTags)`. The confusing flag goes away and the double negative becomes one visible `!`. The helper takes a plain `string`, so it does not depend on the element type either. The substring comment in the except-tag pass stays, moved above the single call, because matching is still done by `Contains`.

The behaviour has to be identical. Take results tagged "Cone", "ConeBig" and "Wall" in that order, with `expectTags` holding "Cone". Today "Cone" and "ConeBig" each find a match, so the flag goes false and they stay. "Wall" finds none, so it is removed at index 2. The result is "Cone", "ConeBig". With the new code, `TagContainsAny` returns true, true and false, and `RemoveAll` drops only "Wall", giving the same two results in the same order. For layers, take `exceptLayers = 1 << 8`, which is 256, with one result on layer 8 and one on layer 9. `IsInLayerMask` gives 256 & 256 = 256 for the first, so it is removed, and 256 & 512 = 0 for the second, so it stays. The same predicate, now written inside `RemoveAll`, gives the same split.

Edge cases carry over unchanged. An empty expect tag matches every tag through `Contains (""`), both in the old inner loop and in `TagContainsAny`, so nothing is culled. The guard in `CullObjectByExceptTag` for null or empty except tags sits above the loop and is untouched. A null entry in `expectTags` would make `Contains` throw in both versions. The zero-mask checks that decide whether the layer passes run at all are in `CullResult` and do not change. Null results are probably cleared before the passes run, so the predicates should not meet a destroyed object. If one did, `RemoveAll` could leave the list partly compacted where the old loop would have stopped cleanly, but that case should not arise here.

Nothing public changes. `CullResult`, `IsInLayerMask` and the four serialized fields keep their names and signatures. The test code that adds "Cone" to `expectTags` and sets `exceptLayers` to `1 << 8` compiles and behaves exactly as before.

A test should pin down order preservation and multi-match removal. Several adjacent results that all fail the same rule must all disappear, which is the case the old `i--` existed for. The expect-tag pass should keep a result whose tag contains any one of several expect tags, and drop one that contains none of them. The existing test for the layer passes, with an except mask, should keep passing without modification.

@@ -62,58 +62,35 @@
             return;
         }
 
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-
-            // Tags are matched as substrings, so except tag "Car" also removes a result tagged
-            // "CarPart".
-            if (targetSelector.results [i].tag.Contains (exceptTag)) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+        // Tags are matched as substrings, so except tag "Car" also removes a result tagged
+        // "CarPart".
+        targetSelector.results.RemoveAll (result => result.tag.Contains (exceptTag));
     }
 
     void CullObjectByExpectTag (List<string> expectTags)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
+        // A result survives only when its tag contains at least one expect tag.
+        targetSelector.results.RemoveAll (result => !TagContainsAny (result.tag, expectTags));
+    }
 
-
-            bool isCandidator = true;
-
-            for (int j = 0; j < expectTags.Count; j++) {
-
-                if (targetSelector.results [i].tag.Contains (expectTags [j])) {
-                    isCandidator = false;
-                    break;
-                }
-            }
-
-            if (isCandidator) {
-                targetSelector.results.RemoveAt (i);
-                i--;
+    bool TagContainsAny (string tag, List<string> tags)
+    {
+        for (int j = 0; j < tags.Count; j++) {
+            if (tag.Contains (tags [j])) {
+                return true;
             }
         }
-
+        return false;
     }
 
     void CullObjectByExceptLayer (LayerMask exceptLayer)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (IsInLayerMask (targetSelector.results [i].gameObject, exceptLayer)) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+        targetSelector.results.RemoveAll (result => IsInLayerMask (result.gameObject, exceptLayer));
     }
 
     void CullObjectByExpectLayer (LayerMask expectLayer)
     {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            if (!IsInLayerMask (targetSelector.results [i].gameObject, expectLayer)) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
+        targetSelector.results.RemoveAll (result => !IsInLayerMask (result.gameObject, expectLayer));
     }
 
 
